Two facts about a backup object's detail type live only in member names and comments: whether it supports configuration-only backup, and whether it appears in the tree but cannot be picked for backup. The numeric groups say neither, so any code that needs to know must repeat the list of members, and such lists drift when a type is added. Callers should be able to ask both questions of any detail type and get a yes or no from one place beside the enum. Unknown or undefined values should answer no to both. Existing names and numbers must stay as they are.

The enum encodes one property of a detail type in its value: the group, by hundreds. Two other properties that matter for backup are written only for human readers. The comment above ServiceCanConfigOnlyBak says that names ending in CanConfigOnlyBak mark objects with configuration-only backup, and the comment above SPDatabaseCantSelectBak says that the type is shown in the tree but cannot be picked. Nothing in these lines lets code ask for either fact.

The numbers cannot help. ServiceCanConfigOnlyBak is 208 and IISWebService is 209, so both fall in the 2xx group, yet only the first carries the configuration-only marker. Likewise SPDatabaseCantSelectBak is 413, SPDatabase is 414, SearchDatabaseCantSelectBak is 415 and SearchDatabase is 416: the types that cannot be picked alternate with the ones that carry no such marker. No range check or division by a hundred separates them, so a caller has to spell out members by name, and probably each caller that cares does so for itself.

I want the answer to sit next to the enum, in a small static class with two methods, one per question. Each is a switch over the named members. CanConfigOnlyBackup returns true for the six members whose names end in CanConfigOnlyBak, and IsExcludedFromBackupSelection returns true for the two CantSelectBak database types. Everything else falls to the default and returns false. I write them as ordinary static methods rather than extension methods, because I do not know which language version this agent is built with and the plain form works with any that has static classes.

The naming convention itself suggests a shortcut: turn the value into its string and test the suffix. That would pick up a new member automatically, but it makes backup behaviour depend on spelling, and a rename would change a result without any compile error. With a switch, a rename breaks the build where it should. Turning the two properties into bit flags inside the value is worse still, since the numbers are explicit and may well be stored in backup data or passed through interop, so they must not move. An attribute on each member would need reflection for what is a short fixed list.

The price of a switch is that someone must remember to extend it. So the two existing comments should say that a new type of that kind has to be listed in the helper as well, and the summary on the enum should point there, because a reader who learns about the hundreds might otherwise assume that the number tells everything. SearchDatabaseCantSelectBak has no remark of its own today, so it gets the same trailing one as its neighbour.

Take two inputs. For ServiceCanConfigOnlyBak, the present code offers only the value 208, which says service and no more; afterwards CanConfigOnlyBackup gives true for it and false for IISWebService at 209. For SearchDatabaseCantSelectBak, the present code offers 415; afterwards IsExcludedFromBackupSelection gives true, while SearchDatabase at 416 gives false.

The edge cases are Unknown and numbers that match no member, which a cast from UInt32 can produce. Both reach the default branch and yield false from both methods. For the second method I phrase the question as exclusion on purpose: a false answer only means that the type is not marked as unpickable. It does not promise that an unclassified object may be backed up, which a method named the other way round would seem to claim.

The enum carries a Guid, so it is probably exposed to COM; I mark the helper ComVisible(false) so that it adds nothing to that surface, and the needed namespace is already imported. Callers are unaffected: the browse manager goes on passing Web to its node, and the parser utility goes on assigning SSPAdministrationWebApplication. A test should run over every enum member and check that the first method agrees with the CanConfigOnlyBak suffix and the second with CantSelectBak, which also catches a forgotten addition, and it should pin false for Unknown and for an undefined number such as 999.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Detail types are grouped by hundreds: 1xx farm, 2xx services, 3xx web applications, 4xx
     /// databases, 5xx sites, 6xx webs, 7xx lists, 8xx items and files, 9xx versions.
+    /// The number does not tell what a type allows in a backup; see
+    /// <see cref="SPSO12SPBackupRestoreObjectDetailTypeRules"/> for that.
     /// </summary>
     [Guid("82C92BBC-1DEC-42b4-9DEC-CAA261A71FCE")]
     public enum SPSO12SPBackupRestoreObjectDetailType : UInt32
@@ -26,7 +28,8 @@
         WSSServicesSearch = 207,  //This sheet is not rendered in the GLOBAL SEARCH SETTINGS page, but should be backed up (populated via Get-SPFarmConfig -includechildren).     
         /// <summary>
         /// Types whose names end in CanConfigOnlyBak mark objects that support configuration-only
-        /// backup; keep them distinct from their base types.
+        /// backup; keep them distinct from their base types, and list each new one in
+        /// <see cref="SPSO12SPBackupRestoreObjectDetailTypeRules.CanConfigOnlyBackup"/>.
         /// </summary>
         ServiceCanConfigOnlyBak = 208,//Service can do config only backup
         IISWebService = 209 ,
@@ -73,11 +76,13 @@
         BackupGroup = 411,
         InfoPathFormsServiceExemptUserAgent = 412,
         /// <summary>
-        /// Database type that is shown in the tree but cannot be picked for backup.
+        /// Database type that is shown in the tree but cannot be picked for backup. List each new
+        /// type of this kind in
+        /// <see cref="SPSO12SPBackupRestoreObjectDetailTypeRules.IsExcludedFromBackupSelection"/>.
         /// </summary>
         SPDatabaseCantSelectBak = 413,//which cannot select for backup
         SPDatabase =414,
-        SearchDatabaseCantSelectBak = 415,
+        SearchDatabaseCantSelectBak = 415,//which cannot select for backup
         SearchDatabase = 416,
         ServiceApplicationProxy = 417,
         PersistedObject = 418,//Set to match the Object Id as Microsoft defined.
@@ -106,4 +111,46 @@
         // SPVersion 901 to 905 is assigned to SPList
         Version = 901,
     }
+
+    /// <summary>
+    /// Tells what a detail type allows in a backup. The types are listed by name, because their
+    /// numbers only give the group.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SPSO12SPBackupRestoreObjectDetailTypeRules
+    {
+        /// <summary>
+        /// True if objects of this type support configuration-only backup.
+        /// </summary>
+        public static bool CanConfigOnlyBackup(SPSO12SPBackupRestoreObjectDetailType detailType)
+        {
+            switch (detailType)
+            {
+                case SPSO12SPBackupRestoreObjectDetailType.ServiceCanConfigOnlyBak:
+                case SPSO12SPBackupRestoreObjectDetailType.IISWebServiceCanConfigOnlyBak:
+                case SPSO12SPBackupRestoreObjectDetailType.WindowsServiceCanConfigOnlyBak:
+                case SPSO12SPBackupRestoreObjectDetailType.ServiceApplicationCanConfigOnlyBak:
+                case SPSO12SPBackupRestoreObjectDetailType.ServiceApplicationProxyCanConfigOnlyBak:
+                case SPSO12SPBackupRestoreObjectDetailType.IISWebServiceApplicationCanConfigOnlyBak:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the type is shown in the tree but cannot be picked for backup.
+        /// </summary>
+        public static bool IsExcludedFromBackupSelection(SPSO12SPBackupRestoreObjectDetailType detailType)
+        {
+            switch (detailType)
+            {
+                case SPSO12SPBackupRestoreObjectDetailType.SPDatabaseCantSelectBak:
+                case SPSO12SPBackupRestoreObjectDetailType.SearchDatabaseCantSelectBak:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
